Sending a card from the last step freezes the whole window until both uploads to the card site finish. The user sees no progress. The form can be closed in the middle of an upload. The send button stays active after a successful send, so a second click creates and uploads a second card; for a postcard that means a duplicate printed and mailed.

Sending should run without freezing the window and show how far the upload has got. The form should stay open until the upload ends. A card should go out only once, and a retry after a failure should resend that same card.

Today `sendB_Click` does everything on the UI thread. It validates with `Check`, writes the in-progress text into `status` and forces a `status.Refresh()` so the text is painted at all. Then it calls `_refM.CreateEcard(...)` to get a card name, writes `info.txt` into the temp folder and makes two synchronous `Store` calls, one for `tmp.jpg` and one for `info.txt`. A single `catch (Exception)` turns any upload failure into the 43/78 message. While the two FTP requests run, the message loop is blocked. The window cannot repaint or move, and Windows may mark it as not responding. The `Refresh()` call is there because nothing else would get painted before the upload.

Nothing stops the send from happening twice. After success the button keeps its `Enabled` state and its handler. A second click runs `CreateEcard` again, which probably produces a new name. That second card gets its own `.jpg` and `.txt` under `Postcard/` or `Ecard/`. For a postcard, the server side presumably treats each pair as an order to print and post. The same risk applies to an impatient double click, once the UI is no longer frozen between the two clicks.

A failure has a related problem. If the `.jpg` upload succeeds and the `.txt` one fails, clicking again creates a new card under a new name. The half-sent `.jpg` is left orphaned on the server. It is better to remember the name from the first attempt and reuse it. FTP upload overwrites the remote file, so a retry simply replaces whatever arrived the first time.

The caller builds the dialog with `new info(this, 0)` and deletes `info.txt` from the temp folder once the dialog is done. If the window could be closed while an upload is still reading its files, that delete would race with the upload. So closing has to wait while a send is running. Closing is safe before any send and after it ends.

I am going with a `BackgroundWorker` from `System.ComponentModel`, which is why that using gets added. It fits a WinForms form: `DoWork` runs off the UI thread, while `ProgressChanged` and `RunWorkerCompleted` come back on it. That means the label, progress bar and button can be updated without `Invoke`. The other option the code suggests is the asynchronous methods on `FtpWebRequest` itself, `BeginGetRequestStream` and so on. That would spread two chained uploads across several callbacks and make progress reporting awkward. The worker keeps the upload as two straight-line `Store` calls.

Some things stay on the UI thread on purpose: the `Check` call, the in-progress status text, `CreateEcard` and `File.WriteAllLines`. `CreateEcard` belongs to the main form and probably renders from its controls, so it should not be called from a worker thread. Writing `info.txt` stays where it was, outside any try block. A failure there behaves as it does today, and only the two uploads move into `DoWork`. The worker gets the remote base path, folder plus name, as its argument. The completion handler reads `e.Error`. A null error gives the 41 plus 42/77 text, and anything else gives the 43/78 text. This is the same split the old `catch (Exception)` made, so no message changes.

For progress, `Store` now writes the file in 8192-byte chunks instead of one `Write` of the whole array. After each chunk it reports the share of both files sent so far. It takes the worker, the bytes already sent and the total, and it returns the new running count. The second call can then continue where the first stopped, and a single bar goes from 0 to 100 across both files. `DoWork` works out the total from the two file lengths. The request setup, including the URL, method and credentials, stays as it is. Only the stream writing and the signature change. `Store` is private and called only from this class, so the new signature breaks no one.

Take a `tmp.jpg` of 200000 bytes and an `info.txt` of 300 bytes, so the total is 200300. After the first chunk, 8192 * 100 / 200300 is 4, so the bar shows 4. When the image is done, 200000 * 100 / 200300 is 99. The last chunk of the text file brings it to 100. I clamp with `Math.Min(100, ...)`. A total of 0 cannot really happen because the image is never empty, but it reports 100 rather than dividing by zero. An empty file skips the loop and reports nothing, which is harmless.

The state lives in a few fields. `_name` holds the card name from the first attempt, and `CreateEcard` is called only while it is null. `_sent` becomes true once both files are up. `_worker` is the worker itself. It is created only on the `f == 0` path, because the Facebook path returns early from the constructor and never sends. `sendB_Click` returns at once if `_sent` is set or the worker is busy. That stops both the double send and a second `RunWorkerAsync` on a busy worker, which would throw.

A small `SetBusy` helper disables or enables every text box in `fields` and the send button. It resets the progress bar, shows or hides it, and sets `UseWaitCursor`. On failure the completion handler calls `SetBusy(false)`, so the user can fix an address and retry. Fields are re-read and `info.txt` is rewritten on each attempt, while the image and name stay the same. On success the fields and button stay disabled and the bar stays at 100. Only the wait cursor is switched off, so the form shows that this card has left and cannot be sent again.

The progress bar is placed in the constructor's final layout block, left of the button at `(12, y + 10)`. It is 230 wide, so it ends before the button at x 250. It starts hidden, which leaves the look of the form unchanged until a send begins. It is created only on the send path, like the worker. `SetBusy` and the worker handlers only run from `sendB_Click`, so they never meet a null bar.

Closing is handled by overriding `OnFormClosing`. When the worker is busy and the reason is `CloseReason.UserClosing`, the close is cancelled. Shutdown and task-manager closes are still allowed through. `OnFormClosed` disposes the worker. The form has no components container to own it, and it should not outlive the dialog.

Callers notice two things. The window stays responsive during the upload and can no longer be closed by the user while it runs. The final status text now appears when the upload completes, not when `sendB_Click` returns. Any test that clicks the button and reads `status` straight away would have to wait for the worker to finish first. The French summary on the class gets one sentence saying the send runs in the background and the window stays open until it ends.

A test should pin down several things. A first click with valid fields calls `CreateEcard` once. A second click after success does nothing and does not create a second card. After a failed upload, a retry reuses the same name. The form refuses a user close while the worker is busy. The invalid-field path still writes 33 plus the error text immediately, without starting the worker or touching the busy state, since `Check` runs before `SetBusy`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -11,7 +12,8 @@
     /// Dernière étape. f 0 : l'adresse du destinataire (carte postale) ou les emails, sujet et
     /// message (carte virtuelle), puis l'envoi de tmp.jpg et info.txt sur le FTP du site des
     /// cartes, dans un dossier par type de carte. f 1 : la face avant dans tmp.jpg, puis la
-    /// fenêtre Facebook pour la publier.
+    /// fenêtre Facebook pour la publier. L'envoi se fait en arrière-plan avec une barre de
+    /// progression ; la fenêtre reste ouverte jusqu'à la fin et une carte ne part qu'une fois.
     /// </summary>
     public class info : System.Windows.Forms.Form
     {
@@ -21,6 +23,11 @@
         private System.Windows.Forms.Label status;
         private System.Windows.Forms.Button sendB;
         private System.Windows.Forms.TextBox[] fields;
+        private System.Windows.Forms.ProgressBar progress;
+        private BackgroundWorker _worker;
+        // Nom de la carte créée au premier envoi, réutilisé si l'envoi doit être relancé.
+        private string _name;
+        private bool _sent;
 
         // Carte postale : prénom, nom, adresse 1 et 2, ville, région, code postal, pays, email.
         private static readonly int[] PostcardTexts = { 21, 22, 23, 24, 25, 26, 27, 28, 29 };
@@ -40,6 +47,11 @@
                 return;
             }
             sendB.Click += new EventHandler(sendB_Click);
+            _worker = new BackgroundWorker();
+            _worker.WorkerReportsProgress = true;
+            _worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            _worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             status.Text = _refM.Langue[33, _refM.LanguageIndex];
             int y = 40;
             if (_postcard)
@@ -69,6 +81,13 @@
             }
             sendB.Location = new Point(250, y);
             status.Location = new Point(12, y + 46);
+            progress = new ProgressBar();
+            progress.Location = new Point(12, y + 10);
+            progress.Size = new Size(230, 20);
+            progress.Minimum = 0;
+            progress.Maximum = 100;
+            progress.Visible = false;
+            Controls.Add(progress);
             ClientSize = new Size(620, y + 90);
         }
 
@@ -99,6 +118,18 @@
         }
 
         /// <summary>
+        /// Bloque les champs et le bouton pendant l'envoi et affiche la progression.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            foreach (TextBox t in fields) t.Enabled = !busy;
+            sendB.Enabled = !busy;
+            progress.Value = 0;
+            progress.Visible = busy;
+            UseWaitCursor = busy;
+        }
+
+        /// <summary>
         /// Le texte d'erreur des champs, ou null quand la carte peut partir.
         /// </summary>
         private string Check()
@@ -117,6 +148,8 @@
 
         private void sendB_Click(object sender, EventArgs e)
         {
+            // Une carte déjà partie, ou en cours d'envoi, ne repart pas.
+            if (_sent || _worker.IsBusy) return;
             string error = Check();
             if (error != null)
             {
@@ -124,30 +157,58 @@
                 return;
             }
             status.Text = _refM.Langue[33, _refM.LanguageIndex] + " " + _refM.Langue[_postcard ? 40 : 75, _refM.LanguageIndex];
+            SetBusy(true);
             status.Refresh();
 
-            string name = _refM.CreateEcard(_postcard ? 0 : 1);
+            // La carte n'est créée qu'une fois : une relance renvoie la même image sous le même nom.
+            if (_name == null) _name = _refM.CreateEcard(_postcard ? 0 : 1);
             string[] lines = new string[fields.Length];
             for (int i = 0; i < fields.Length; i++) lines[i] = fields[i].Text.Replace("\r", " ").Replace("\n", " ");
             File.WriteAllLines(Path.GetTempPath() + "info.txt", lines);
 
             string folder = _postcard ? "Postcard/" : "Ecard/";
-            try
-            {
-                Store(Path.GetTempPath() + "tmp.jpg", folder + name + ".jpg");
-                Store(Path.GetTempPath() + "info.txt", folder + name + ".txt");
+            _worker.RunWorkerAsync(folder + _name);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string remote = (string)e.Argument;
+            string jpg = Path.GetTempPath() + "tmp.jpg";
+            string txt = Path.GetTempPath() + "info.txt";
+            long total = new FileInfo(jpg).Length + new FileInfo(txt).Length;
+            long done = Store(jpg, remote + ".jpg", worker, 0, total);
+            Store(txt, remote + ".txt", worker, done, total);
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progress.Value = e.ProgressPercentage;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+            {
+                // Les champs et le bouton restent bloqués : cette carte est partie.
+                _sent = true;
+                progress.Value = 100;
+                UseWaitCursor = false;
                 status.Text = _refM.Langue[41, _refM.LanguageIndex] + " " + _refM.Langue[_postcard ? 42 : 77, _refM.LanguageIndex];
             }
-            catch (Exception)
+            else
             {
                 status.Text = _refM.Langue[_postcard ? 43 : 78, _refM.LanguageIndex];
+                SetBusy(false);
             }
         }
 
         /// <summary>
         /// Stores a local file on the card site's FTP, with the host and account of check_code.
+        /// Reports to worker the share of total sent, starting from done, and returns the bytes
+        /// sent so far once this file is up.
         /// </summary>
-        private static void Store(string local, string remote)
+        private static long Store(string local, string remote, BackgroundWorker worker, long done, long total)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://ftp.postcards.example/www/PMaker/" + remote);
             request.Method = WebRequestMethods.Ftp.UploadFile;
@@ -155,9 +216,16 @@
             byte[] data = File.ReadAllBytes(local);
             using (Stream s = request.GetRequestStream())
             {
-                s.Write(data, 0, data.Length);
+                for (int offset = 0; offset < data.Length; offset += 8192)
+                {
+                    int count = Math.Min(8192, data.Length - offset);
+                    s.Write(data, offset, count);
+                    done += count;
+                    worker.ReportProgress(total > 0 ? (int)Math.Min(100, done * 100 / total) : 100);
+                }
             }
             request.GetResponse().Close();
+            return done;
         }
 
         private void facebookB_Click(object sender, EventArgs e)
@@ -165,6 +233,19 @@
             Facebook fb = new Facebook();
             fb.ShowDialog();
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // info.txt est effacé après la fermeture de la fenêtre : on attend la fin de l'envoi.
+            if (_worker != null && _worker.IsBusy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_worker != null) _worker.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
